A partner can only be loaded by its internal partnerid today, but people work with the business code sifra, so the code has to be turned into an id some other way first. A missing partner is also hard to detect, because the empty fields and a sifra of 0 are the only sign, and the b2g column is queried but thrown away. Partners should be loadable by sifra as well, picking a predictable row when a code repeats. Callers should get an explicit found flag and the b2g value. Loading by id must behave as it does now.

The struct today has exactly one way in: the constructor that takes a partnerid. It stores the id, opens its own connection, runs a query that joins partneri to mjesto filtered on partnerid, and copies the first row into the fields. If there is no row, it fills every string with "", sets ppo and eracun to false and sifra to 0. The value of sifra is read from the row but can never be used as a key. Code that starts from a business code therefore has to find the partnerid some other way before it can use this struct.

Two smaller gaps sit in the same lines. The select list already names b2g, yet nothing reads it, so the value is fetched and thrown away. The only way to tell that a partner was not found is to notice that naziv is empty or that sifra is 0. Both are fragile signals. An empty naziv is unlikely but not impossible, and a found row can still yield empty fields for the columns that are converted with ToString.

I want one loading path that can filter on either column. The natural split is a private constructor taking the value and a flag that says whether it is a sifra. The existing public constructor chains to it with the flag off. A static method, PoSifri, calls it with the flag on. I cannot add a second public constructor for sifra, because it would also take one int and clash with the partnerid constructor. A named factory also reads better at the call site than a bare boolean would. Keeping the query and the row copy in one place means the id path and the sifra path cannot drift apart.

The only part of the SQL that changes with the flag is the column in the where clause. I build it from one of two fixed literals, partneri.sifra or partneri.partnerid. The value itself still goes through a parameter, now called @vrijednost because it is no longer always a partnerid. I qualify partnerid with the table name to match the rest of the query. I also add partneri.partnerid to the select list, since a sifra lookup must fill partnerid from the row rather than from the argument.

The sifra column is probably not unique. The struct already reads only the first row, so an unordered query would make the choice of partner depend on the plan the database picks. I add order by partneri.partnerid, which makes the choice the lowest id. For an id lookup the ordering changes nothing, because at most one row can match there.

The chaining has to respect the rules for struct constructors. Every field must be assigned before the private constructor returns. The public one has an empty body and relies on the chain. In the private constructor I set partnerid first: the requested value for an id lookup and 0 for a sifra lookup. Then inside the found branch I overwrite it with the partnerid column. For an id lookup that column equals the argument, so nothing changes. I read it before tekst is built, because tekst ends with the partnerid in parentheses and has to show the real id when the lookup was by sifra.

Two new public bool fields join the struct. b2g takes the column value. I treat a database null as false, the way several of the string columns already treat nulls as "". The column is probably boolean like ppo and eracun next to it, and that still has to be checked against the schema. pronaden is set to true right after the first row is read and to false in the else branch. In the else branch b2g is also set to false, so every field is still assigned on both paths.

Take an existing partner with id 7, as in the comment on tekst: naziv "Alfa", no addition, "Zagreb", "Ilica", "5", oib "123". Today new partner_struct(7) yields "Alfa" padded to 40 characters, then "\nZagreb, Ilica 5\n123  (7)", with partnerid 7. Under the new code the same call yields the same tekst and the same partnerid. The only differences are pronaden true and b2g filled from the row. Suppose that partner's sifra is 1005. PoSifri(1005) then returns the same snapshot, partnerid 7 included, and tekst ends in "(7)" as well.

For the missing cases, new partner_struct(8) with no row still keeps partnerid 8 and sets every string to "", sifra to 0 and the flags to false, now with pronaden false as well. PoSifri(9999) with no matching code gives the same empty snapshot, but partnerid is 0. The argument was a code, not an id, so storing it in partnerid would suggest an id that does not exist.

The comments need to follow the code. The header describes a single constructor that does all the work and says both flags become false; it now has to mention both lookups, the found flag and that all flags become false. The struct summary says the fields are filled only by the int constructor; that is no longer the whole truth. The doc on the public constructor about partnerid keeping the requested id is still true and stays, with a note that it is the id lookup. The inner-join remark above the query applies to both paths unchanged. So does the Croatian comment on the else branch, which speaks of a partnerid not being found; I leave it as it stands.

Nothing that callers depend on changes shape. The public int constructor has the same signature and, for a given id, fills every existing field exactly as before. The new fields are additions. Object initialisers or positional use of the struct elsewhere would not be affected, because C# structs expose fields by name. The parameter name inside the command is local to this query and is not stored anywhere.

A test should pin down a few things. Loading by id and loading by the same partner's sifra must produce identical snapshots, including tekst and partnerid. A duplicated sifra must resolve to the lowest partnerid. A missing id must keep the id, while a missing sifra must give partnerid 0, and pronaden must be false in both cases. A row with b2g null must come back with b2g false instead of throwing on the cast.

@@ -1,9 +1,11 @@
 /*
  * Loads one business partner, with the name and postal code of its place, from the adresar schema
- * into a value struct. The constructor does all the work: it opens its own connection, runs one
- * parameterised query joining partneri to mjesto, and copies the first row into the fields. It
- * also builds a multi-line display text from them. If no row matches the id, every string field is
- * set to empty, both flags to false and sifra to 0, so callers always get initialised fields.
+ * into a value struct. A partner can be looked up either by its partnerid (the public constructor)
+ * or by its business code sifra (the static PoSifri method); both go through one private
+ * constructor that opens its own connection, runs one parameterised query joining partneri to
+ * mjesto, and copies the first row into the fields. It also builds a multi-line display text from
+ * them. If no row matches, every string field is set to empty, all flags to false and sifra to 0,
+ * so callers always get initialised fields; the pronaden flag tells them whether a row was found.
  */
 using Npgsql;
 using System;
@@ -15,7 +17,8 @@
         public Adresar_funkc() { }
 
         /// <summary>
-        /// Snapshot of one partner row; the fields are filled only by the int constructor below.
+        /// Snapshot of one partner row; the fields are filled only by the private constructor
+        /// below, reached through the int constructor (by partnerid) or PoSifri (by sifra).
         /// </summary>
         public struct partner_struct
         {
@@ -42,23 +45,51 @@
             public string adresaisporuke;
             public bool ppo;
             public bool eracun;
+            /// <summary>
+            /// The b2g column of the partner; false when the column is null or no row is found.
+            /// </summary>
+            public bool b2g;
+            /// <summary>
+            /// True when a partner row was found, false when the fields hold the empty defaults.
+            /// </summary>
+            public bool pronaden;
             
             /// <summary>
-            /// The partnerid field keeps the requested id even when no row is found.
+            /// Loads the partner by partnerid. The partnerid field keeps the requested id even when
+            /// no row is found.
             /// </summary>
-            public partner_struct(int _id)
+            public partner_struct(int _id) : this(_id, false)
             {
-                partnerid = _id;
+            }
+
+            /// <summary>
+            /// Loads the partner by its business code sifra. When several partners share the code,
+            /// the one with the lowest partnerid is taken; when none has it, partnerid is 0.
+            /// </summary>
+            public static partner_struct PoSifri(int _sifra)
+            {
+                return new partner_struct(_sifra, true);
+            }
+
+            private partner_struct(int vrijednost, bool poSifri)
+            {
+                // Until a row is read, partnerid holds the requested id for an id lookup and 0 for a
+                // lookup by sifra.
+                partnerid = poSifri ? 0 : vrijednost;
                 using (NpgsqlConnection cn = new NpgsqlConnection(Uvijek.Postavke.UcitajConnectionString()))
                 {
                     cn.Open();
                     // The inner join means a partner whose mjestoid has no matching mjesto row is
                     // treated as not found.
-                    NpgsqlCommand cmd = new NpgsqlCommand("select partneri.naziv,mjesto.naziv as mjesto,partneri.ulica,partneri.broj_ulice, partneri.oib, mjesto.postanskibroj, partneri.napomena, coalesce(dodataknazivu,'') as dodataknazivu, partneri.drzava, ziro_racun, partneri.sifra as sifra, porezni_broj, ppo, eracun, eracunmail, b2g, pj, adresaisporuke " +
+                    // The where column is one of two fixed names chosen by poSifri; the value is
+                    // always passed as a parameter. Ordering by partnerid makes a repeated sifra
+                    // resolve to the lowest id.
+                    NpgsqlCommand cmd = new NpgsqlCommand("select partneri.partnerid as partnerid, partneri.naziv,mjesto.naziv as mjesto,partneri.ulica,partneri.broj_ulice, partneri.oib, mjesto.postanskibroj, partneri.napomena, coalesce(dodataknazivu,'') as dodataknazivu, partneri.drzava, ziro_racun, partneri.sifra as sifra, porezni_broj, ppo, eracun, eracunmail, b2g, pj, adresaisporuke " +
                       "FROM adresar.partneri " +
                       "INNER JOIN adresar.mjesto ON mjesto.mjestoid=partneri.mjestoid " +
-                      "where partnerid=@partnerid", cn);
-                    cmd.Parameters.AddWithValue("@partnerid", _id);
+                      "where " + (poSifri ? "partneri.sifra" : "partneri.partnerid") + "=@vrijednost " +
+                      "order by partneri.partnerid", cn);
+                    cmd.Parameters.AddWithValue("@vrijednost", vrijednost);
 
                     NpgsqlDataReader dr = cmd.ExecuteReader();
 
@@ -66,6 +97,9 @@
                     {
                         // Only the first row is read.
                         dr.Read();
+                        pronaden = true;
+                        // Read before tekst is built so that a lookup by sifra shows the real id.
+                        partnerid = (int)dr["partnerid"];
                         naziv = (string)dr["naziv"];
                         dodataknazivu = (string)dr["dodataknazivu"];
                         mjesto = (string)dr["mjesto"];
@@ -92,6 +126,7 @@
                         eracunmail = Uvijek.xx.Prazno(dr["eracunmail"]) ? "" : (string)dr["eracunmail"];
                         poslovnajedinica = (string)dr["pj"];
                         adresaisporuke = (string)dr["adresaisporuke"];
+                        b2g = dr["b2g"] != DBNull.Value && (bool)dr["b2g"];
                     }
                     else //ako za taj partnerid nisu pronađene postavke, postavi sve na nešto
                     {
@@ -104,6 +139,8 @@
                         eracunmail = "";
                         poslovnajedinica = "";
                         adresaisporuke = "";
+                        b2g = false;
+                        pronaden = false;
                     }
                 }
 
